Every request in the red packet rooms module writes its own opening: a new stream, the module number, then the action number. The module number is typed out ten separate times, and the four requests without arguments are nothing but that opening. Adding a request means copying those lines and fixing the numbers by hand, so one slip sends a request to the wrong module or action and the compiler says nothing. The opening should be laid down in a single place, leaving each request to state only its action and its arguments. Method names, parameters and the bytes sent must stay exactly as they are.

Each of the ten methods here builds a request in the same shape: it creates a MemoryStream, writes 91 with writeUByte, writes the action number with writeUByte, then writes any arguments and returns the stream. The first two bytes are a rule of the whole module, yet nothing states that rule in code. It exists only as the same three statements repeated, with one number varying.

That repetition is the weakness. The literal 91 stands in ten method bodies, and a wrong digit in any of them still compiles, because any constant from 0 to 255 is a valid byte. Most bodies also have more shared opening than content: write_91_5 has one line of its own, writeUShort(roomId), and write_91_3, write_91_11, write_91_12 and write_91_16 have none beyond their action number. Someone reading the class has to check three lines per method to learn one fact.

I want one private helper, beginRequest, which takes the action number, creates the stream, writes the module byte and the action byte, and hands the stream back ready for arguments. The module number becomes a private constant, MODULE, which only the helper uses. A request with arguments then starts from beginRequest and carries on writing, and a request without arguments simply returns what beginRequest gives it. After that, the order of the two opening bytes is decided in one spot.

I considered a helper that also takes the arguments, so that every request would be a single call. The arguments differ in type, though: write_91_1 writes a byte and a uint, write_91_8 a string, write_91_15 a ulong. A general helper would have to take objects and pick the writer at run time, which gives up the compile-time choice between writeUShort, writeUInt and writeULong. Those calls are the part of each method that really says something, so they stay where they are. Named constants for every action would not gain much either, since each number is already in its method's name and would be used once.

Two examples show that the bytes do not move. Taking writeUByte to append a single byte, as its name says, write_91_3() today yields a stream holding 91, 3; with the helper, beginRequest (3) writes MODULE and then action, which is again 91, 3. For write_91_6(1) the present lines write 91, 6 and then the ready value, giving 91, 6, 1. Afterwards beginRequest (6) supplies 91, 6 and the unchanged writeUByte(ready) adds the 1, so the result is the same three bytes in the same order.

The position of the stream matters as much as its content. The helper returns the stream right after writing the action byte and does not rewind it, so the arguments land behind the opening just as they do now. For the requests without arguments the caller also receives the stream at its end, as today. Whoever sends it probably relies on either the position or the whole buffer, and neither changes. Each call still creates its own MemoryStream; I would not keep a ready-made one for the requests without arguments, because a shared stream could be read, moved or written by one caller while another holds it.

On types, both opening values are constants converted to whatever writeUByte accepts. In the helper they become a byte constant and a byte parameter. The methods already pass byte variables to writeUByte, such as type and ready, so that call is known to accept them. Calls like beginRequest (15) compile because a constant int within range converts to byte implicitly, and a number over 255 would be refused by the compiler. The public signatures do not change, so the red packet control code, which casts its type values to byte and passes room and role ids straight through, needs no change.

One hand-kept match remains: the number given to beginRequest has to agree with the number in the method name. I accept that. It is now one number on one line directly beneath the signature, where a mismatch is easy to spot, and deriving it from the method name would be more machinery than ten requests deserve. The constant and the helper both stay private, since other modules presumably have their own number and should not start borrowing this one.

A test should pin the output of all ten methods rather than the helper, as the bytes are what the server reads. For each method it should check that the first byte is 91 and the second is the action in the name, that the requests without arguments are exactly two bytes long, and that write_91_1 and write_91_4 put the type byte third, ahead of the number or room id. It should also check that two calls to write_91_11 return different streams. The same test ought to pass against the present code, which makes it a fair guard for a rewrite that is meant to change nothing on the wire.

@@ -5,83 +5,71 @@
     /// Requests of the red packet rooms (module 91): the module byte, the action byte, then the arguments.
     /// </summary>
     public class Module_91 {
+		//the module byte, the first one of every request here
+		private const byte MODULE = 91;
+
+		//start a request: the module byte, then the action byte
+		//the arguments, if any, are written to the returned stream
+		private static MemoryStream beginRequest(byte action) {
+			MemoryStream stream = new MemoryStream ();
+			stream.writeUByte (MODULE);
+			stream.writeUByte (action);
+			return stream;
+		}
+
 		//exchange diamonds and ingots
 		public static MemoryStream write_91_1(byte type, uint num) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (91);
-			stream.writeUByte (1);
+			MemoryStream stream = beginRequest (1);
 			stream.writeUByte(type);
 			stream.writeUInt(num);
 			return stream;
 		}
 		//the open rooms
 		public static MemoryStream write_91_3() {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (91);
-			stream.writeUByte (3);
-			return stream;
+			return beginRequest (3);
 		}
 		//join a room (1 the given one, 2 a new one, 3 any)
 		public static MemoryStream write_91_4(byte type, ushort roomId) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (91);
-			stream.writeUByte (4);
+			MemoryStream stream = beginRequest (4);
 			stream.writeUByte(type);
 			stream.writeUShort(roomId);
 			return stream;
 		}
 		//invite to the room
 		public static MemoryStream write_91_5(ushort roomId) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (91);
-			stream.writeUByte (5);
+			MemoryStream stream = beginRequest (5);
 			stream.writeUShort(roomId);
 			return stream;
 		}
 		//ready (1) or not (0)
 		public static MemoryStream write_91_6(byte ready) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (91);
-			stream.writeUByte (6);
+			MemoryStream stream = beginRequest (6);
 			stream.writeUByte(ready);
 			return stream;
 		}
 		//give the red packet with its words
 		public static MemoryStream write_91_8(string words) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (91);
-			stream.writeUByte (8);
+			MemoryStream stream = beginRequest (8);
 			stream.writeString(words);
 			return stream;
 		}
 		//grab the red packet
 		public static MemoryStream write_91_11() {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (91);
-			stream.writeUByte (11);
-			return stream;
+			return beginRequest (11);
 		}
 		//leave the room
 		public static MemoryStream write_91_12() {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (91);
-			stream.writeUByte (12);
-			return stream;
+			return beginRequest (12);
 		}
 		//put a player out of the room
 		public static MemoryStream write_91_15(ulong roleId) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (91);
-			stream.writeUByte (15);
+			MemoryStream stream = beginRequest (15);
 			stream.writeULong(roleId);
 			return stream;
 		}
 		//start the game
 		public static MemoryStream write_91_16() {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (91);
-			stream.writeUByte (16);
-			return stream;
+			return beginRequest (16);
 		}
 	}
 }
